On a computer without Georgia, the default font for the dogs on the pedigree page is silently replaced by a plain sans serif, which is not the look this step is meant to propose. Where Georgia is missing, the step should default to another installed serif family. With Georgia installed, or with no suitable family present, the default font should stay as it is today, and size and style should always carry over. Please also add a second help tip stating the default color, the default font and the fonts that can take its place. The existing tip keeps its wording.

The default font for this step comes from one line, which builds a Font from the literal family name "Georgia" plus the size and style of the base font. That is fine as long as Georgia is on the machine. When it is not, the Font constructor that takes a family name does not complain. It quietly substitutes a generic sans serif, documented as Microsoft Sans Serif. The step asks for a serif face and hands back something of a different character, and nothing in the code or in its help text says so.

The cause is that the code states a single wish with no second choice. The platform's own substitution knows only that the name is unknown, not that a serif was wanted. That knowledge belongs to this step, since it is the place that names Georgia. So I want it to hold a short ordered list, Georgia first, then Palatino Linotype, Book Antiqua and Times New Roman, and to pick the first one that is installed. The order puts the bookish faces ahead of Times New Roman, which is the one most likely to be present and so makes a good last entry.

To find out what is installed I read the family names through InstalledFontCollection and compare them without regard to case. One alternative is to construct each candidate Font and check whether its Name came back as requested, but that creates fonts only to throw them away and leans on the very substitution I am trying to avoid. Another is to construct a FontFamily by name and catch the ArgumentException for a missing one, which turns an ordinary answer into an exception. Falling back to the generic serif family is shorter, but it gives no say in which face is preferred. A plain lookup reads best and needs only the System.Drawing.Text and System namespaces, the latter for StringComparison.

Take an 11 point regular base font. On a machine with Georgia, the present line gives 11 point regular Georgia, and the new code gives the same, because Georgia is the first name tried. On a machine that lacks Georgia but has Palatino Linotype, the present line gives 11 point regular Microsoft Sans Serif, while the new code gives 11 point regular Palatino Linotype. With a 9 point bold base and only Times New Roman from the list installed, the result goes from a bold sans serif to 9 point bold Times New Roman.

The remaining case is a machine with none of the four. There the lookup returns the first name on the list, so Font is asked for Georgia exactly as now and makes its own substitution. I prefer that to throwing or to returning the base font, since a missing typeface should not stop a wizard and today's result is at least a usable font. Only the family name passed to Font changes. Size and style are still taken from the base font, and the unit is still not passed on, which is a separate matter that I leave alone.

The collection of installed fonts is disposable, so it sits in a using block, and the lookup returns a string from the list rather than a FontFamily tied to that collection. The family array is read once per lookup, outside the loop over names. Each default font still costs one enumeration of the installed fonts. The default is probably asked for rarely, when the step is shown or reset, so I do not keep the answer, and a font installed while the program runs can then be picked up by a later lookup.

Once the default can differ between machines, the user deserves an explanation. The present tip covers what the settings control and says that dogs without links take only size and font, but it says nothing about defaults. I add a second tip after it that gives the gray default color, the default font and the fonts that may replace it. Its names are built from the same list the lookup uses, so the text cannot drift away from the behaviour. It reads Palatino Linotype, Book Antiqua, Times New Roman after the words about replacement.

Two comments become false and need attention: the header, which promises Georgia and one help tip, and the remark above the list of tips, which speaks of a single tip. The comment beside the font construction also needs a condition on its Georgia example. The constructor keeps its signature, so the wizard that creates this step from its Entity carries on unchanged. Any code that relies on exactly one tip would notice the second, and although a List<Tip> suggests that several are expected, that is worth checking.

Tests here depend on the fonts of the machine, so they should consult the installed families first. With Georgia present, the default must be Georgia at the base font's size and style. With it absent and another listed family present, the Name of the result must be the first installed one in list order. Separately, the tips should number two, with the first one's title and text exactly as they are now and the second naming all four families.

@@ -1,19 +1,32 @@
 /*
  * Binds the shared font step to the pedigree page fields of the settings entity:
  * PedigreePageLinkTextFont, PedigreePageLinkTextFontColor and PedigreePageLinkTextFontSize. It
- * gives a gray default color, Georgia as the default family, a title and one help tip.
+ * gives a gray default color, a title and two help tips. The default family is Georgia or, where
+ * Georgia is not installed, the first installed one from a short list of other serif families.
  */
 using DalmeTia.KennelKeeper.BusinessLogic;
 using DalmeTia.KennelKeeper.Binding;
 using DalmeTia.KennelKeeper.DataModel;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Resources;
 
 namespace DalmeTia.KennelKeeper.Templates.MenuBasedCategorization
 {
     public sealed class PedigreePageLinkFontWizardStep : FontWizardStep
     {
+		// Serif families for the default font, most wanted first. The second help tip lists them
+		// in this order too.
+		private static readonly string[] PreferredFamilyNames = new string[]
+		{
+			"Georgia",
+			"Palatino Linotype",
+			"Book Antiqua",
+			"Times New Roman"
+		};
+
 		public PedigreePageLinkFontWizardStep (MultipleDogsPerPageTemplateWebSiteSettings entity) : base(entity)
         {
 		}
@@ -63,22 +76,50 @@
             (Font baseFont)
         {
 			// Size and style carry over from baseFont, so an 11 point regular base gives 11 point
-			// regular Georgia.
-			return new Font ("Georgia", baseFont.Size, baseFont.Style);
+			// regular Georgia where Georgia is installed.
+			return new Font (FindDefaultFamilyName (), baseFont.Size, baseFont.Style);
+		}
+
+		// Returns the first preferred family that is installed on this computer.
+		private static string FindDefaultFamilyName ()
+        {
+			using (InstalledFontCollection installedFonts = new InstalledFontCollection ())
+			{
+				FontFamily[] families = installedFonts.Families;
+
+				foreach (string name in PreferredFamilyNames)
+				{
+					foreach (FontFamily family in families)
+					{
+						if (string.Equals (family.Name, name, StringComparison.OrdinalIgnoreCase))
+						{
+							return name;
+						}
+					}
+				}
+			}
+
+			// None is installed: ask for the first one anyway and let Font choose a substitute.
+			return PreferredFamilyNames[0];
 		}
 
 		public override List<Tip> Tips
         {
 			get
             {
-				// Each read returns a new list; its tip says dogs without links take only the size
-				// and font from these settings, not the color.
+				// Each read returns a new list; its first tip says dogs without links take only the
+				// size and font from these settings, not the color. The second tip gives the
+				// default color and font, and the fonts that can replace a missing default.
 				return new List<Tip>
                 (
 					new Tip[]
 					{
 						new Tip ("What do the dogs on the pedigree page settings control?",
-						"<p>The dogs on the pedigree page settings control the color, size and font of the dogs on the pedigree page. For the dogs that have links associated, the color, size and font settings are affected. For the dogs that do not have links associated, only the size and font settings are affected.</p>")
+						"<p>The dogs on the pedigree page settings control the color, size and font of the dogs on the pedigree page. For the dogs that have links associated, the color, size and font settings are affected. For the dogs that do not have links associated, only the size and font settings are affected.</p>"),
+						new Tip ("What are the default color and font of the dogs on the pedigree page?",
+						"<p>The default color is gray. The default font is " + PreferredFamilyNames[0] +
+						". If that font is not installed on this computer, the first installed font from this list is used instead: " +
+						string.Join (", ", PreferredFamilyNames, 1, PreferredFamilyNames.Length - 1) + ".</p>")
 					}
 				);
 			}
